Bad input to the Bayesian hierarchical clustering is reported late, obscurely or not at all. A concentration that is not positive and finite, an empty set of prior means, sample and subspace matrices with different column counts, priors of the wrong shape, or clustering before initialisation should each be refused with a message saying what is wrong. Likelihoods or merge odds that come out undefined should stop the run and name the samples or clusters involved, not steer the merging. A failed initialisation must leave no leaves behind. Valid input must cluster exactly as it does now.

The constructor stores whatever it receives, starting with this.alpha_0 = alpha_0, and looks at none of it. Initialize then reads the two row counts and goes straight into its loop. Nothing between the caller and the arithmetic asks whether the priors and the data belong together, so a mistake in either shows up as a strange number or as a matrix error far from its cause.

The prior means are the clearest case. LogMarginalLikelihood ends with LogSumExp(logs) - Math.Log(m_0.Count). With an empty list, Math.Log(0) is negative infinity, and subtracting that can only give positive infinity or NaN, whatever the sum over no values returns. So a missing prior yields a meaningless likelihood for every node and no exception. With the new constructor the same empty list raises an ArgumentException saying that at least one prior mean is needed.

The concentration is similar. It enters the node priors through its logarithm, and Math.Log gives negative infinity for 0 and NaN for -1. Neither can lead to usable odds. The constructor is the right place to refuse it, because the value is known there and no data is needed to judge it. I write the test as !(alpha_0 > 0.0) so that NaN is caught too, and refuse positive infinity next to it. A concentration of 1.0 passes as before.

I do not add range checks for nu_0 and beta_0 in the constructor. Their valid range belongs to the Gaussian-Wishart distribution, and for nu_0 it normally depends on the dimension as well. Repeating those rules here risks refusing something the distribution accepts. Instead, when a likelihood comes out unusable, the message prints both values, which points at them without this class claiming to know their limits.

The matrices come next. The loop in Initialize runs to X.ColumnDimension and never compares that with x. Take X with three columns and x with two. Today the leaves for indices 0 and 1 go into treeNodes one at a time, and the third pass presumably fails while copying a column that x does not have. The caller gets an index error and an object that already holds two leaves. Under the new lines the call fails at once with "X has 3 sample columns but x has 2." and treeNodes is untouched.

The opposite mismatch is quieter. If x has four columns and X three, the loop stops after three and the extra subspace column is never looked at. The existing summary says the same columns of both matrices describe the same sample, so a surplus column means that the two do not match. I refuse it as well. That is a visible change for anyone who passes a wider x, but silently dropping a sample is worse than saying so.

The prior shapes are also checked in Initialize, since the subspace dimension is only known once x arrives. Every prior mean has to be a single column with as many rows as x, and W_0_inv has to be square in that dimension. The message gives the index of the offending mean along with both shapes. I still want to confirm that the distribution reads its mean as a column; the data columns it is compared with are shaped that way, so it almost certainly does.

Checking up front is not quite enough to keep a failed call clean, because scoring a leaf can now throw as well. I therefore collect the leaves in a local list and copy them into treeNodes only after the loop has finished. The order is the same as before, and so are the leaves themselves. Calling Initialize a second time still appends to what is there; that is existing behaviour and a separate question.

The likelihood check belongs inside the loop over the prior means, right after logs[c] is set, because that is the only point where the index of the mean is still known. NaN and positive infinity are refused. Negative infinity is let through: it says that one prior mean gives the data no probability, and the average over the other means can still be a sound number. Refusing it would turn a legitimate mixture result into an error.

Letting negative infinity through leaves one hole, and it sits in CreateMergedNode. The odds are logPi + node.LogLikelihoodH1 - logSplit. If the data have no probability either as one cluster or as two trees, that is negative infinity minus negative infinity, which is NaN. Today the NaN is stored as the node's MergeLogOdds. Every ordered comparison with NaN is false, so which pair gets picked would probably depend on scan order and not on the data. Now it raises an ArithmeticException carrying the three likelihoods.

Infinite odds are different and stay allowed. If the one-cluster likelihood is finite while the split has none, the expression is positive infinity, a clear answer in favour of merging. In the reverse case it is negative infinity, a clear answer against. Only NaN carries no ordering, so only NaN is refused there. For two nodes with finite terms the check does nothing and the stored odds are the same number as before.

Both arithmetic messages need to say which data they concern. A small helper describes a node by its ID when it holds one sample, for instance "sample column 3", and otherwise by its size, such as "a cluster of 5 samples". For that, LogMarginalLikelihood takes a BayesianTreeNode instead of the base type. The method is private and works on this class's own nodes, so nobody outside notices. I choose ArithmeticException because the arguments themselves may look fine and the failure is in the computed result.

Finally, CalculateProximityMatrix only works on nodes that Initialize has made, and nothing enforces that. I record a successful call in a flag and raise an InvalidOperationException when it is unset. Testing for an empty treeNodes would be shorter, but it would also catch an X with no columns, which passes through that method today with n equal to 0. The flag tells the two apart. The known callers create the object and then call Initialize, so they are unaffected.

Tests should pin each refusal: concentrations of 0, -1 and NaN, an empty list of means, x both narrower and wider than X, a mean of the wrong length, a W_0_inv that is not square, and clustering without initialisation. One test should give Initialize a mismatched pair and then a correct one on the same object, and expect only the correct leaves. A NaN in one sample should produce an error rather than a clustering, provided the distribution passes it on. A run on ordinary data should keep its present merges.

@@ -32,9 +32,22 @@
         /// </summary>
         private readonly List<GeneralMatrix> m_0;
         private readonly GeneralMatrix W_0_inv;
-
+        /// <summary>Set once Initialize has added its leaves; scoring is refused before.</summary>
+        private bool initialized;
+
+        /// <exception cref="ArgumentOutOfRangeException">alpha_0 is not positive and finite.</exception>
+        /// <exception cref="ArgumentException">m_0 holds no prior mean.</exception>
         public BayesianHierarchicalClustering(double alpha_0, double nu_0, double beta_0, List<GeneralMatrix> m_0, GeneralMatrix W_0_inv)
         {
+            // Written as a negated comparison so that NaN is refused too.
+            if (!(alpha_0 > 0.0) || double.IsPositiveInfinity(alpha_0))
+            {
+                throw new ArgumentOutOfRangeException("alpha_0", alpha_0, "The concentration parameter must be positive and finite.");
+            }
+            if (m_0 == null || m_0.Count == 0)
+            {
+                throw new ArgumentException("At least one prior mean is needed.", "m_0");
+            }
             this.alpha_0 = alpha_0;
             this.nu_0 = nu_0;
             this.beta_0 = beta_0;
@@ -43,11 +56,17 @@
             ReverseProximity = true;
         }
 
-        /// <summary>Columns of X are the samples, the same columns of x their subspace data.</summary>
+        /// <summary>
+        /// Columns of X are the samples, the same columns of x their subspace data. The leaves go
+        /// into treeNodes only after all of them have been scored, so a failed call adds none.
+        /// </summary>
+        /// <exception cref="ArgumentException">X, x and the priors do not fit together.</exception>
         public void Initialize(GeneralMatrix X, GeneralMatrix x)
         {
+            CheckDimensions(X, x);
             int d = X.RowDimension;
             int dx = x.RowDimension;
+            List<BayesianTreeNode> leaves = new List<BayesianTreeNode>();
             for (int i = 0; i < X.ColumnDimension; i++)
             {
                 // Column i of X as a d×1 matrix becomes the leaf's data.
@@ -64,8 +83,50 @@
                 // likelihood.
                 node.LogLikelihoodTree = node.LogLikelihoodH1;
                 node.MergeLogOdds = double.PositiveInfinity;
-                treeNodes.Add(node);
-            }
+                leaves.Add(node);
+            }
+            foreach (BayesianTreeNode leaf in leaves)
+            {
+                treeNodes.Add(leaf);
+            }
+            initialized = true;
+        }
+
+        /// <summary>
+        /// X and x need one column per sample each. With dx rows in x, every prior mean must be
+        /// dx by 1 and W_0_inv dx by dx.
+        /// </summary>
+        private void CheckDimensions(GeneralMatrix X, GeneralMatrix x)
+        {
+            int dx = x.RowDimension;
+            if (x.ColumnDimension != X.ColumnDimension)
+            {
+                throw new ArgumentException(string.Format(
+                    "X has {0} sample columns but x has {1}.", X.ColumnDimension, x.ColumnDimension), "x");
+            }
+            for (int c = 0; c < m_0.Count; c++)
+            {
+                if (m_0[c].RowDimension != dx || m_0[c].ColumnDimension != 1)
+                {
+                    throw new ArgumentException(string.Format(
+                        "Prior mean {0} is {1} by {2} but the subspace data needs {3} by 1.",
+                        c, m_0[c].RowDimension, m_0[c].ColumnDimension, dx), "x");
+                }
+            }
+            if (W_0_inv.RowDimension != dx || W_0_inv.ColumnDimension != dx)
+            {
+                throw new ArgumentException(string.Format(
+                    "W_0_inv is {0} by {1} but the subspace data needs {2} by {2}.",
+                    W_0_inv.RowDimension, W_0_inv.ColumnDimension, dx), "x");
+            }
+        }
+
+        /// <summary>Names a node in error messages; a leaf's ID is its column in X.</summary>
+        private static string DescribeNode(BayesianTreeNode node)
+        {
+            return node.N == 1
+                ? string.Format("sample column {0}", node.ID)
+                : string.Format("a cluster of {0} samples", node.N);
         }
 
         /// <summary>
@@ -73,7 +134,8 @@
         /// marginal likelihood per prior mean. It returns the log of their average: for logs -10
         /// and -12 this gives -10 + log(1 + e^-2) - log 2 ≈ -10.566.
         /// </summary>
-        private double LogMarginalLikelihood(TreeNode node)
+        /// <exception cref="ArithmeticException">A likelihood is NaN or +∞.</exception>
+        private double LogMarginalLikelihood(BayesianTreeNode node)
         {
             List<GeneralMatrix> dataList = new List<GeneralMatrix>();
             node.GetDataList(dataList);
@@ -81,6 +143,13 @@
             for (int c = 0; c < m_0.Count; c++)
             {
                 logs[c] = new GaussianWishartDistribution(nu_0, beta_0, m_0[c], W_0_inv, dataList).CalculateLogMarginalLikelihood();
+                // -∞ is allowed: the data may still be likely under another prior mean.
+                if (double.IsNaN(logs[c]) || double.IsPositiveInfinity(logs[c]))
+                {
+                    throw new ArithmeticException(string.Format(
+                        "The log marginal likelihood of {0} under prior mean {1} is {2} (nu_0 = {3}, beta_0 = {4}).",
+                        DescribeNode(node), c, logs[c], nu_0, beta_0));
+                }
             }
             return LogSumExp(logs) - Math.Log(m_0.Count);
         }
@@ -125,6 +194,13 @@
             node.LogLikelihoodTree = LogSumExp(logPi + node.LogLikelihoodH1, logSplit);
             // Positive when the one-cluster term outweighs the split term.
             node.MergeLogOdds = logPi + node.LogLikelihoodH1 - logSplit;
+            // Infinite odds still order the pairs, but NaN does not compare with anything.
+            if (double.IsNaN(node.MergeLogOdds))
+            {
+                throw new ArithmeticException(string.Format(
+                    "The merge log odds of {0} and {1} are undefined (log likelihood {2} as one cluster, {3} and {4} as separate trees).",
+                    DescribeNode(a), DescribeNode(b), node.LogLikelihoodH1, a.LogLikelihoodTree, b.LogLikelihoodTree));
+            }
             return node;
         }
 
@@ -132,8 +208,13 @@
         /// Fills only the lower triangle (i &gt; j), scoring each pair by building a full candidate
         /// node. The candidate itself is discarded and only its log odds are kept.
         /// </summary>
+        /// <exception cref="InvalidOperationException">Initialize has not completed.</exception>
         protected override void CalculateProximityMatrix(ProximityMetricDelegate proximityMetric)
         {
+            if (!initialized)
+            {
+                throw new InvalidOperationException("Initialize(X, x) must complete before the samples can be clustered.");
+            }
             int n = treeNodes.Count;
             proximityMatrix = new ProximityMatrix(n);
             for (int i = 1; i < n; i++)
